The on-screen wheel has no notion of which finger is steering. Any stray touch that misses the buttons steers, and the last such touch wins. A finger sliding off the gas button starts steering. Dragging past 20% of the screen width, or too far up, drops steering to zero instead of holding full lock, and lifting the finger snaps steering straight back to zero.

The wheel should be grabbed by the finger that lands on it. Only that finger should steer, wherever it moves, until it is lifted. It should hold full lock at the extremes, and it should turn back to centre at a speed that can be set in the inspector.

Right now Update rebuilds steering from nothing every frame. Each touch below 80% of the screen height is raycast against the canvas. If it hits none of nitro, handbrake, gas, brake, shift down or shift up, the else branch sets usedWheel and stores the touch in st. Every later unmatched touch overwrites st, so the last non-button touch in Input's order decides the steering. Nothing remembers which finger started on the wheel. The else branch does not look at the touch phase either, so a finger that pressed gas and then slid a little off the button becomes a steering touch on that frame.

The steering value itself is the horizontal offset from Wheel.position as a fraction of Screen.width times 10. Two checks then throw it away rather than clamp it. An offset more than 15% of screen height above the centre zeroes steer, and so does a raw value above 2 in magnitude, which is more than 20% of the width to either side. Take a screen of 1000 by 800 with the wheel at (200, 100). A touch at (250, 120) gives 50/1000*10 = 0.5. Drag the same finger to (450, 120) and the raw value is 2.5, so steer drops to 0 right when the player is pushing hardest. Drag it to (250, 300) instead and the height check sees 200/800 = 0.25 > 0.15, so steer is 0 again. Those bounds make sense as a rule for where a touch counts as the wheel. They make no sense as a rule for a finger that is already steering.

Releasing has the same abruptness. When usedWheel is false, the else branch sets localEulerAngles to zero and steer to zero in the same frame. The car goes from full lock to straight in one step, and so does the graphic.

The fix is to give the wheel an owner. I keep the fingerId of the touch holding the wheel in a field that is -1 when nobody holds it. I make it static like steer and throttle so ResetValues and RValues can let go of the wheel along with zeroing steer. Both are static methods with no instance to reach, and TiltControls and TouchControls call WheelControls.RValues() when they reset. If a reset happens while a finger is down, that finger is no longer Began on later frames, so it cannot reclaim the wheel until it is lifted and pressed again. That is what a reset should mean. OnEnable and OnDisable already zero steer, and they clear the owner too.

In the loop, the holding finger is checked first, before any raycast. If the touch's fingerId matches the owner, it is the steering touch whatever its position: over a button, above the wheel, or in the top fifth of the screen. If its phase is Ended or Canceled, the wheel is released. Otherwise it sets usedWheel and st. Then the loop continues, so it never presses a button it slides across. That removes the case where a steering thumb dragged over the brake would start braking.

A touch that is not the owner goes through the same top-fifth filter and button priority as today. Nitro, handbrake, gas, brake, down and up keep their order, sprites and throttle effects unchanged. The final else changes. A free touch takes the wheel only if nobody holds it, its phase is Began, and it lands in the grab area. The grab area is exactly the region where the old code gave non-zero steering: no more than 0.15 of screen height above the centre, and a raw offset of no more than 2 in magnitude. Tying the grab test to TouchPhase.Began fixes the slide-off-a-button case. A touch that starts on gas and drifts off is Moved, not Began, so it no longer steers. A second stray finger cannot take over while the first still holds the wheel.

Unity normally delivers an Ended or Canceled phase, but a pause or focus loss can make a touch vanish without one. I track whether the owner's fingerId appeared during the loop. If it did not, I release the wheel after the loop. When touchCount is zero the existing else branch already clears hb, nb and throttle, and it clears the owner as well. Without this, a lost finger would leave the wheel stuck on a fingerId that could later be reused by a new touch that never grabbed it.

The steering value for the held finger becomes a clamp rather than a cut-off. It is the same horizontal offset times 10 over Screen.width, clamped to -1..1, and the vertical position is ignored once the finger holds the wheel. On the earlier example, (250, 120) still gives 0.5. (450, 120) now gives full right lock of 1 instead of 0. (250, 300) keeps 0.5 instead of 0. A touch 15% of the width to the side gives 1 both before and after, because the old Mathf.Clamp already handled values between 1 and 2. I put the grab test and the offset in two small helpers, plus a third for the released-phase test. Otherwise the loop and the steering block would repeat the same arithmetic, and the comments that explain the numbers would have to live in two places.

For release I considered just keeping the snap and only fixing the ownership. A physical wheel self-centres, though, and a one-frame jump from full lock to zero feels like the input dropped out. I add a public ReturnSpeed in full locks per second with a default of 4. When nothing holds the wheel, steer moves toward zero by ReturnSpeed times Time.deltaTime through Mathf.MoveTowards. From full lock that takes a quarter of a second. A value of zero or less keeps the old instant snap, so anyone who prefers it can get it from the inspector. Since steer is what goes to PlayerController.UpdateInput, the car eases back along with the graphic. The graphic and the input never disagree.

The wheel graphic is now always set to -steer*90 degrees, whether held or returning. Before, the held case computed it from steer and the released case forced zero. With the return easing, the released case also has to follow steer. A fully released wheel still ends at zero rotation, because steer reaches zero.

Several comments go stale and need mending. The file header says a touch that hits none of the buttons steers the wheel, and it lists only steer and throttle as static. The top-fifth comment must say it applies to touches other than the holding finger. The priority comment ends in "then wheel" and has to describe the grab condition. The inline comments on the offset and the 15%/20% bounds move into the helpers. There they describe the grab area and the clamp, not a zeroing rule that no longer exists.

Some things stay as they are. The shift buttons still fire once per press through downLastFrame and upLastFrame. The throttle clamp and the button sprite resets are untouched. UpdateInput is still called every frame. ResetValues still cascades to TiltControls and TouchControls. The static RValues signature that the other control schemes call is unchanged. The test harness that builds a Wheel RectTransform and places it at (200, 100) still works. With no touches, steer starts at zero and stays there, and the rotation is zero.

A test should pin down the new behaviour. A Began touch at (250, 120) on a 1000-wide screen grabs the wheel and gives 0.5. Moving that finger to (450, 120) gives 1, and moving it over a button's rect gives the steer for that position and no button effect. A second Began touch elsewhere does not change steer. Ending the owner lets steer fall by ReturnSpeed*deltaTime per frame rather than to zero at once. RValues releases the owner, and a touch that began on gas and moved off it leaves steer at zero.

@@ -2,10 +2,12 @@
  * Reads multitouch input on an on-screen steering wheel and buttons and passes throttle, steering,
  * nitro and handbrake to PlayerController each frame. Each Update resets every button sprite to
  * the default saved in Start, raycasts every touch below the top fifth of the screen against the
- * canvas GraphicRaycaster, and gives each touch to the first matching button in a fixed priority;
- * a touch that hits none of them steers the wheel. The gear-shift buttons act once per press by
- * comparing with the previous frame. steer and throttle are static, shared by every instance and
- * zeroed by ResetValues and RValues.
+ * canvas GraphicRaycaster, and gives each touch to the first matching button in a fixed priority.
+ * A touch that hits none of them and lands near the wheel takes hold of it; that finger alone
+ * steers, wherever it moves, until it is lifted, and the wheel then turns back to centre at
+ * ReturnSpeed. The gear-shift buttons act once per press by comparing with the previous frame.
+ * steer, throttle and the holding finger are static, shared by every instance and cleared by
+ * ResetValues and RValues.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 
 	public RectTransform Wheel;
 	/// <summary>
+	/// How fast, in full locks per second, the wheel turns back to centre once released.
+	/// Zero or less snaps it straight back.
+	/// </summary>
+	public float ReturnSpeed = 4f;
+	/// <summary>
+	/// fingerId of the touch holding the wheel, or -1 when nobody holds it. Static like steer so
+	/// ResetValues and RValues can let go of the wheel too.
+	/// </summary>
+	static int wheelFinger = -1;
+	/// <summary>
 	/// Static so ResetValues and RValues can zero them without an instance.
 	/// </summary>
 	static float steer;
@@ -65,6 +77,7 @@
 	{
 		steer = 0;
 		throttle = 0;
+		wheelFinger = -1;
 		// Also resets the tilt and touch control schemes.
 		TiltControls.RValues();
 		TouchControls.RValues();
@@ -73,12 +86,15 @@
 	{
 		steer = 0;
 		throttle = 0;
+		wheelFinger = -1;
 	}
 	void OnEnable() {
 		steer = 0;
+		wheelFinger = -1;
 	}
 	void OnDisable() {
 		steer = 0;
+		wheelFinger = -1;
 	}
 	/// <summary>
 	/// Each check is true when any raycast hit is exactly that button's GameObject; an empty list
@@ -137,6 +153,28 @@
 			if (r[i].gameObject == ShiftUp) ret = true;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// A touch may take hold of the wheel only no more than 15% of screen height above the wheel
+	/// centre and no more than 20% of screen width to either side of it.
+	/// </summary>
+	bool InGrabArea(Vector2 p)
+	{
+		if ((p.y - Wheel.position.y) / Screen.height > .15f) return false;
+		if (Mathf.Abs(p.x - Wheel.position.x) / Screen.width * 10 > 2.0f) return false;
+		return true;
+	}
+	/// <summary>
+	/// Horizontal offset from the wheel centre as a fraction of screen width times 10, clamped to
+	/// full lock: a touch 5% of the width to the right gives 0.5, 10% or more gives 1.
+	/// </summary>
+	float SteerFrom(Vector2 p)
+	{
+		return Mathf.Clamp((p.x - Wheel.position.x) / Screen.width * 10, -1, 1);
+	}
+	bool Released(Touch t)
+	{
+		return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
 	}
 	bool downLastFrame = false;
 	bool upLastFrame = false;
@@ -154,6 +192,7 @@
 		iDown.sprite = dDown;
 		Touch st = new Touch();
 		bool usedWheel = false;
+		bool wheelSeen = false;
 		bool manualUp = false;
 		bool manualDown = false;
 		if (Input.touchCount>0)
@@ -161,25 +200,44 @@
 			
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch t = Input.GetTouch(i);
+				// The finger holding the wheel keeps steering wherever it moves, over buttons and
+				// the top of the screen alike, until it is lifted.
+				if (t.fingerId == wheelFinger)
+				{
+					wheelSeen = true;
+					if (Released(t)) wheelFinger = -1;
+					else {usedWheel = true; st = t;}
+					continue;
+				}
 				// The event data is used only to carry the touch position into the raycast.
 				PointerEventData ped = new PointerEventData(null);
 				ped.position = t.position;
 				List<RaycastResult> results = new List<RaycastResult>();
 				GR.Raycast(ped, results);
-				// Touches in the top 20% of the screen count neither as buttons nor as steering.
+				// Other touches in the top 20% of the screen count neither as buttons nor as steering.
 				if (t.position.y < Screen.height*0.8f)
 				{
-				// Priority is nitro, handbrake, gas, brake, down, up, then wheel; nitro also adds
-				// full throttle, gas adds 1 and brake takes 1.
+				// Priority is nitro, handbrake, gas, brake, down, up, then a grab of the free wheel;
+				// nitro also adds full throttle, gas adds 1 and brake takes 1.
 				if (CheckNitro(results)) {nb = true; throttle+=1;iNitro.sprite = NitroPressed;  }
 				else if (CheckHandbrake(results)) {hb = true;iHandbrake.sprite = HandbrakePressed;  }
 				else if (CheckThrottle(results)) {throttle+=1;iGas.sprite = GasPressed; }
 				else if (CheckBrake(results)) {throttle-=1;iBrake.sprite = BrakePressed; }
 				else if (CheckDown(results)) {manualDown = true;  }
 				else if (CheckUp(results)) {manualUp = true;}
-				else {usedWheel = true;  st = t;}
+				// A free touch takes the wheel only on the frame it lands in the grab area; a touch
+				// that slides off a button, or a second finger while the wheel is held, does not.
+				else if (wheelFinger < 0 && t.phase == TouchPhase.Began && InGrabArea(t.position))
+				{
+					wheelFinger = t.fingerId;
+					wheelSeen = true;
+					usedWheel = true;
+					st = t;
+				}
 				}
 			}
+			// A holding finger that no longer appears was lost without an Ended phase.
+			if (!wheelSeen) wheelFinger = -1;
 			// Nitro and gas together sum to 2 and clamp to 1; gas and brake cancel to 0.
 			throttle = Mathf.Clamp( throttle,-1,1);
 		}
@@ -188,23 +246,21 @@
 			hb = false;
 			nb = false;
 			throttle = 0;
+			wheelFinger = -1;
 		}
 		if (usedWheel)
 		{
-			// Horizontal offset of the last wheel touch from the wheel centre, as a fraction of
-			// screen width times 10: a touch 5% of the width to the right gives 0.5.
-			steer = (st.position.x- Wheel.position.x) /Screen.width*10;
-			// A touch over 15% of screen height above the wheel centre, or over 20% of the width
-			// to the side, gives zero steer instead of full lock.
-			if ((st.position.y - Wheel.position.y) / Screen.height > .15f) steer = 0;
-			if (Mathf.Abs(steer) > 2.0f) steer = 0;
-			steer = Mathf.Clamp(steer, -1, 1);
-			// The wheel graphic turns up to 90 degrees, clockwise for steering right.
-			Wheel.localEulerAngles = new Vector3(0, 0, -steer*90);
+			// While held the wheel keeps full lock however far the finger strays.
+			steer = SteerFrom(st.position);
+		} else if (ReturnSpeed > 0) {
+			// Let go, the wheel turns back to centre over a few frames instead of snapping.
+			steer = Mathf.MoveTowards(steer, 0, ReturnSpeed * Time.deltaTime);
 		} else {
-			Wheel.localEulerAngles = new Vector3(0, 0, 0);
 			steer = 0;
 		}
+		// The wheel graphic turns up to 90 degrees, clockwise for steering right, and follows
+		// steer while it returns to centre.
+		Wheel.localEulerAngles = new Vector3(0, 0, -steer*90);
 		if (manualUp) 
 		{
 			iUp.sprite = UpPressed;
